When a browser issues a new push endpoint for a device that is already registered, the handler can only store the new one. The old endpoint stays behind as a separate row for the same user, so dead subscriptions pile up and may still be targeted. Let a client optionally say which endpoint the new one replaces, and have that user's subscriptions for it disappear together with the registration. Requests that say nothing about it register as today, except that an endpoint with surrounding whitespace must refresh its already stored row instead of creating a second one.

The handler identifies a subscription by user and endpoint. It looks for a row where `UserId` and `Endpoint` both match, overwrites that row's keys, user agent and `CreatedAt` if it finds one, and otherwise adds a new row with a fresh Guid. That is sound as long as an endpoint is stable. Push endpoints are not: a browser may drop one and issue another for the same device, and the service worker can then know both the old and the new value.

The command has nowhere to put the old value. Suppose the user has one row for "ep-A" and the browser now holds "ep-B". Today the request carries only "ep-B", the lookup finds nothing, and a second row is added. The user ends up with "ep-A" and "ep-B", although only the second belongs to a live subscription. With `PreviousEndpoint` set to "ep-A", the same request adds "ep-B" and removes "ep-A" in the same save, leaving one row.

The handler cannot work this out alone. Several rows for one user are legitimate, since a phone and a laptop each have their own endpoint, and the user agent is optional and not unique to a device. Guessing from it could remove a working subscription. Only the client knows which endpoint was replaced, so an optional, nullable property on the command is the right shape. Because it is not `required`, code that builds the command today keeps compiling and simply replaces nothing.

I considered moving the old row over by assigning it the new endpoint. That would keep its Id, but it needs a special case when the new endpoint already has a row, because two rows would then share one endpoint. Removing the old rows and leaving the add-or-refresh logic alone gives one rule for both situations. The cost is that a replaced subscription gets a new Id. If anything elsewhere stores subscription Ids, that still has to be checked, though the endpoint is the natural key here.

Comparing endpoints exposes a mismatch I have to settle at the same time. A new row stores `request.Endpoint.Trim()`, while the lookup compares against the untrimmed `request.Endpoint`. With "ep-A" stored and " ep-A" sent, the present lookup does not match, and a second row is added whose stored endpoint is again "ep-A". If I left that in place, a replacement could duplicate the very endpoint it is meant to tidy up. So I trim once, right after the check for blank content, and use that value for both the lookup and the new row. Under the new lines " ep-A" finds the stored row and refreshes it.

The same mismatch affects how I remove. Because padded requests could already have produced several rows with an identical stored endpoint, taking only the first match for the previous endpoint might leave a twin behind. I load every row for this user and that endpoint and pass them all to `RemoveRange`. The filter includes `userId`, so naming an endpoint only ever affects the signed-in user's own rows. An endpoint with no rows yields an empty list, and the registration goes ahead as normal.

One input needs care: a client may always send its last known endpoint, even when nothing has changed. If "ep-A" arrives as both the current and the previous endpoint, an unguarded removal would delete the row that was just refreshed. The removal therefore runs only when the trimmed previous value is non-empty and differs from the trimmed current one. Null, an empty string or plain whitespace all mean that nothing is replaced, which suits a client that has lost its old subscription, so none of them should raise an error.

The removal sits after the add-or-refresh step and before the existing `SaveChangesAsync` call. Everything goes to the database in that one save, so a failure there should leave neither a missing old row nor a half-finished replacement. The extra query runs only when there is something to replace, so ordinary registrations cost what they do now. I log the number of removed rows in the same style as the neighbouring message, and the comments at the top of the file and on the command need to mention the new behaviour.

Tests should pin down a replacement leaving only "ep-B", a replacement where "ep-B" already has a row, and equal previous and current values keeping the row. They should also cover a blank or unknown previous endpoint, another user's row for "ep-A" surviving, and " ep-A" refreshing instead of duplicating. Outside this handler, the web client has to send the old endpoint, and whatever maps the request onto the command probably needs a look to confirm that the new property gets through.

@@ -1,8 +1,9 @@
 /*
  * Registers a push subscription for the signed-in user, keyed by user and endpoint. If a row with
  * the same user and endpoint already exists, its keys, user agent and CreatedAt are overwritten.
- * Otherwise a new row with a fresh Guid is added. Either branch ends in a single SaveChangesAsync
- * call.
+ * Otherwise a new row with a fresh Guid is added. When the request also names the endpoint that the
+ * new one replaces, the user's rows for that older endpoint are removed. Everything is written by a
+ * single SaveChangesAsync call.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Domain.Entities.Communication;
@@ -13,8 +14,8 @@
 namespace BrameLor.Application.Communication.Commands.PushSubscribe;
 
 /// <summary>
-/// Carries the endpoint and the P256dh and Auth key strings to store. Only Endpoint is checked for
-/// content, and UserAgent may be null.
+/// Carries the endpoint and the P256dh and Auth key strings to store. Only Endpoint is rejected when
+/// it has no content. UserAgent and PreviousEndpoint may be null.
 /// </summary>
 public record SubscribePushCommand : IRequest<Unit>
 {
@@ -22,6 +23,13 @@
     public required string P256dh { get; init; }
     public required string Auth { get; init; }
     public string? UserAgent { get; init; }
+
+    /// <summary>
+    /// The endpoint that this subscription takes over from, for a browser that has issued a new one
+    /// for the same device. The user's rows for it are removed. Null, blank or the same value as
+    /// Endpoint means that nothing is replaced.
+    /// </summary>
+    public string? PreviousEndpoint { get; init; }
 }
 
 public class SubscribePushCommandHandler : IRequestHandler<SubscribePushCommand, Unit>
@@ -48,8 +56,12 @@
         if (string.IsNullOrWhiteSpace(request.Endpoint))
             throw new ArgumentException("Endpoint обязателен.");
 
+        // Rows hold trimmed endpoints, so every comparison below uses trimmed values too.
+        var endpoint = request.Endpoint.Trim();
+        var previousEndpoint = request.PreviousEndpoint?.Trim();
+
         var existing = await _db.PushSubscriptions
-            .FirstOrDefaultAsync(s => s.UserId == userId && s.Endpoint == request.Endpoint, cancellationToken);
+            .FirstOrDefaultAsync(s => s.UserId == userId && s.Endpoint == endpoint, cancellationToken);
 
         if (existing is not null)
         {
@@ -68,7 +80,7 @@
             {
                 Id = Guid.NewGuid(),
                 UserId = userId,
-                Endpoint = request.Endpoint.Trim(),
+                Endpoint = endpoint,
                 P256dh = request.P256dh,
                 Auth = request.Auth,
                 UserAgent = request.UserAgent,
@@ -77,6 +89,26 @@
             _logger.LogInformation("Push: добавлена новая подписка для UserId={UserId}", userId);
         }
 
+        // A client that sends its current endpoint as the previous one is only refreshing it, and the
+        // row registered above has to survive.
+        if (!string.IsNullOrEmpty(previousEndpoint) && previousEndpoint != endpoint)
+        {
+            // More than one row can hold the same endpoint, so all matches go, not just the first.
+            var replaced = await _db.PushSubscriptions
+                .Where(s => s.UserId == userId && s.Endpoint == previousEndpoint)
+                .ToListAsync(cancellationToken);
+
+            if (replaced.Count > 0)
+            {
+                _db.PushSubscriptions.RemoveRange(replaced);
+                _logger.LogInformation(
+                    "Push: удалено заменённых подписок: {Count} для UserId={UserId}",
+                    replaced.Count,
+                    userId);
+            }
+        }
+
+        // The registration and the removal are saved together.
         await _db.SaveChangesAsync(cancellationToken);
         return Unit.Value;
     }
